A site placed inside a panel can only be positioned from the left and top. Pinning one to the right edge means working out the offset by hand from the scene width. Let a panel-placed site take an attached "Right" value, the gap to the scene's right edge. Max and Auto widths should fill the space that Left and Right leave. Sites without a Right value must lay out as they do today.

When a site sits in a panel, its horizontal position comes from one place: the fragment's Left is moved by the attached Left value, or by 0 when none is set. An attached Right value is never read, so it has no effect. Whoever wants a site against the right edge has to know the scene width and the final site width beforehand and store the difference as Left, which goes stale as soon as either of them changes.

I read Right once, just before the width is clamped to be non-negative, because both the width and the position depend on it. NaN serves as the default, since 0 is a perfectly good Right value meaning flush with the edge. For Max and Auto widths a Right value means the site spans from Left, or 0, to that gap, so the width becomes the scene width minus both. I ignore margins for that span on purpose: the comment in the Create state says margins are not applied inside a panel, and subtracting them would leave the right edge short of where Right puts it. Doing it before the clamp means that gaps wider than the scene give a width of 0, not a negative one.

Take a scene 600 wide and a fixed-width site of 150 with Right 20 and no Left. Today its offset is 0; with the new lines it is 600 - 20 - 150 = 430, so its right edge lies at 580. Now take a Max site with Left 100 and Right 50. Today it starts at 100 and keeps a width that is probably the full 600 when there are no margins, so it runs past the scene. With the new lines it still starts at 100 but is 450 wide and ends at 550.

When both values are attached and the width is fixed or relative, the site is over-constrained. I let Left win, because that is where such a site stands today. With neither value the offset stays 0, and with only Left it stays that Left. Top and Angle are read as before, so Right describes the edge before any rotation. I considered a matching Bottom value, but the height probably depends on the space left on the page, which makes a bottom edge less clear, so I leave it out. The comment about attached values needs a sentence on Right to stay true.

The one difference for existing reports is that a Right value somebody already attached, ignored until now, starts to count. The XML writer saves a site's width whenever it is not Max, but whether it also stores an attached Right still has to be checked. Tests should pin the two examples above, Right 0 as distinct from unset, Left winning for a fixed width, a Max site with margins and Right, and an unchanged position and width without Right.

@@ -258,6 +258,21 @@
 						width -= _margins.Left + _margins.Right;
 					}
 					break;
+				}
+			}
+
+			// Inside a panel the attached Right value is the gap between the site and the right
+			// edge of the scene; NaN means it is not set. Max and Auto then fill the span between
+			// Left and Right instead of the scene width less the margins, e.g. scene 600 with
+			// Left 100 and Right 50 gives 450.
+			float right = float.NaN;
+			if (_panel != null) {
+				PropertyCollection attached = _panel.AttachedProperties[this];
+				right = attached.GetValue("Right", float.NaN);
+
+				if (!float.IsNaN(right) &&
+					(_width.Type == WidthType.Max || _width.Type == WidthType.Auto)) {
+					width = composition.Scene.Width - attached.GetValue("Left", 0f) - right;
 				}
 			}
 
@@ -420,7 +435,8 @@
 						// Without a panel the fragment goes below the content already laid out
 						// (ActiveHeight), shifted by the margins. Inside a panel its position and
 						// rotation come from the attached Left, Top and Angle values, each
-						// defaulting to 0, and the margins are not applied.
+						// defaulting to 0, and the margins are not applied. An attached Right value
+						// without a Left value places the fragment by its right edge instead.
 						if (_panel == null) {
 							if (_margins != null) {
 								fragment.Left += _margins.Left;
@@ -432,7 +448,14 @@
 						}
 						else {
 							PropertyCollection attr = _panel.AttachedProperties[this];
-							fragment.Left += attr.GetValue("Left", 0f);
+							float left = attr.GetValue("Left", float.NaN);
+							if (float.IsNaN(left)) {
+								// Left wins when both are set, so Right only matters here.
+								left = float.IsNaN(right)
+									? 0f
+									: composition.Scene.Width - right - width;
+							}
+							fragment.Left += left;
 							fragment.Top += attr.GetValue("Top", 0f);
 							fragment.RotationAngle = attr.GetValue("Angle", 0f);
 						}
